Standing near the bald valuable for long enough silently wipes the local player's hair cosmetics, and there is no warning before it happens. The only cue is the face switching to its balding look, and that also happens when any other player with hair is in range. Players should get a personal, visible countdown once they are well on the way to being shaved, so they can step back in time. A shave triggered by the holder's interact call should also clear any countdown that had built up.

Each frame the local player is judged in Update: `shaving` is true when they are alive, near the item and wearing hair. `shaveTime` grows by `Time.deltaTime` while that holds and drains at the same rate otherwise, never below zero. When it reaches `Plugin.BaldSeconds.Value` it resets to zero and `ShaveMe` runs. That unequips every hair asset, saves and shows "You're bald!". Nothing happens in between. The face does switch to Balding, but that is driven by `hairNear`, which is true for any alive player with hair in range. So it cannot tell the local player that their own timer is running out.

What I want is a short countdown, shown only to the local player, once they have spent half of the allowed time near the item. It should show one line per whole second that remains, with a faint shine over their own head so the warning is visible as well as written. `Tell.Local` already exists for local messages and `HeadShine` already exists for head sparkles. Both run on the local client only, which is what a private warning needs. I keep this inside the existing block rather than tying it to the face forms, because the face is shared and says nothing about this player's timer.

To avoid showing a new line every frame, I track the whole number of seconds last announced in a new `int warnedAt`. Zero means nothing has been announced. Inside the window the remainder is `Mathf.CeilToInt(seconds - shaveTime)`, and that is always at least 1 there, so zero never collides with a real value. A new line goes out only when that number changes. The window is `shaveTime >= seconds * 0.5f && shaveTime < seconds` while shaving. Outside it, if the player is not shaving, `warnedAt` goes back to zero. A player who steps away and then returns with time still banked is therefore warned again straight away, instead of staying silent because the same second was already announced.

Example with BaldSeconds 3: under the present lines the player sees nothing for three seconds and then "You're bald!". Under the new lines, the first frame with `shaveTime` at or past 1.5 gives a remainder of 2, so "2s" appears with a small shine. Once `shaveTime` passes 2 the remainder becomes 1 and "1s" appears. At 3 the shave happens exactly as before. With BaldSeconds 5 the countdown starts at 2.5 and shows 3, 2 and 1.

Edge cases. If BaldSeconds is tiny, the first frame can jump straight past it. Then the window condition fails, no warning shows, and the shave runs as today, which is acceptable. On the frame `shaveTime` reaches `seconds`, the window fails but `shaving` is still true, so the else branch does nothing. The shave block then resets `warnedAt` alongside `shaveTime`. I read `Plugin.BaldSeconds.Value` once into a local `seconds` so the window and the shave test use the same value in that frame. The shave condition itself is unchanged.

`EveryoneBaldRPC` also shaves the local player when they have hair. Today it leaves `shaveTime` banked. If hair is put back on soon after, the proximity shave can then come sooner than expected, and `warnedAt` could still hold a stale second. So in that branch I zero both before `ShaveMe`. The RPC's signature and its use over `RpcTarget.All` do not change, so the call protocol between clients stays the same.

The helper that shows the warning is static, like `ShaveMe` and `HeadShine`. It uses strength 0.5 so the shine is clearly weaker than the one for an actual hair loss. Its message lasts one second, so each line roughly fills the gap until the next. Because `Tell.ShowingNow` hides the held-item hint while a message is up, a holder who is also being shaved sees the countdown instead of the hint, which is the right priority.

A test should check the following. With BaldSeconds 3 and a local player standing still in range, there is no warning before 1.5 s, exactly one "2s" line, then exactly one "1s" line, then the shave. Stepping out at 2 s and back in re-announces the current second. After `EveryoneBaldRPC`, `shaveTime` starts again from zero.

@@ -59,6 +59,11 @@
 		/// already bald does not trigger them; wasAllBald detects the moment everyone becomes bald.
 		/// </summary>
 		bool started, wasAllBald, shavedSomeone;
+		/// <summary>
+		/// The whole seconds left that the local player was last warned about, or 0 when no
+		/// warning has shown since they last stepped away or were shaved.
+		/// </summary>
+		int warnedAt;
 		static bool IsHair(SemiFunc.CosmeticType t) => System.Array.IndexOf(HairTypes, t) >= 0;
 
 		/// <summary>
@@ -148,6 +153,15 @@
 			Tell.Local("You're bald!", 3);
 		}
 
+		/// <summary>
+		/// Only touches the local player: a faint shine over their own head and a line saying
+		/// how many whole seconds are left before ShaveMe runs.
+		/// </summary>
+		static void WarnMe(PlayerAvatar me, int left) {
+			HeadShine(me, 0.5f);
+			Tell.Local("Your hair is going... " + left + "s", 1);
+		}
+
 		// --- shaving --------------------------------------------------------
 
 		// Any point from the player's feet up to head height counts.
@@ -207,8 +221,20 @@
 			bool shaving = Alive(me) && Near(me) && HasHair(me);
 			// Example with BaldSeconds 3: two seconds near, then one away, leaves 1 s banked.
 			shaveTime = shaving ? shaveTime + Time.deltaTime : Mathf.Max(0, shaveTime - Time.deltaTime);
-			if (shaving && shaveTime >= Plugin.BaldSeconds.Value) {
+			float seconds = Plugin.BaldSeconds.Value;
+			// Past half of BaldSeconds the local player gets one line per whole second left, so
+			// they can step away in time; stepping away resets it, so coming back warns again.
+			if (shaving && shaveTime >= seconds * 0.5f && shaveTime < seconds) {
+				int left = Mathf.CeilToInt(seconds - shaveTime);
+				if (left != warnedAt) {
+					warnedAt = left;
+					WarnMe(me, left);
+				}
+			} else if (!shaving)
+				warnedAt = 0;
+			if (shaving && shaveTime >= seconds) {
 				shaveTime = 0;
+				warnedAt = 0;
 				ShaveMe();
 			}
 			bool anyHair = false, hairNear = false;
@@ -284,8 +310,13 @@
 			calledUntil = Time.time + 5;
 			shavedSomeone = true;
 			Burst(transform, Vector3.up * Radius, 0.5f, 10, 1.6f, 4, 6);
-			if (MyHair().Count > 0)
+			if (MyHair().Count > 0) {
+				// A called shave also clears the local countdown, so banked time does not carry
+				// over to hair put back on later.
+				shaveTime = 0;
+				warnedAt = 0;
 				ShaveMe();
+			}
 		}
 
 		// The top of the head - it is what the sparkles circle.
